The device serial, internal serial file and manufacturer records keep their text in fixed-width buffers, and a value that does not fit is cut silently when the record is copied to raw bytes. Code that fills such a record has no way to learn that a serial number or name will come back different, so a damaged serial can pass as a real one.

Each of these three records should be able to say, before it is written, which of its text fields would not come back unchanged. The byte layout and today's marshalling results must stay exactly as they are.

The records here are byte-exact: Pack = 1, sequential layout, and strings sitting inline as ByValTStr buffers. That is right for copying to and from raw buffers, but it has a cost that the code only mentions in comments. A string longer than its buffer allows is shortened by the marshaller without an exception or any other sign. The struct in memory still holds the full text, so whoever filled it has no reason to suspect anything.

The internal serial file entry shows the problem clearly. Its dsp_MAC has SizeConst = 18 and its dsp_SN has SizeConst = 32, and each buffer needs one position for the terminating NUL. A colon-separated MAC such as 00:1A:2B:3C:4D:5E is 17 characters and just fits. A serial of 32 characters does not: 31 come back and the last is gone. For a name that is a cosmetic loss. For a serial it yields a different, plausible-looking identifier, which is worse than a visible failure.

The obvious fix is to compare string lengths with the widths, but I do not trust it. The records use the default Ansi character set, so the buffer is really measured in bytes of the machine's code page. A name in a script that needs two bytes per character can have far fewer than 63 characters and still not fit in 64 bytes. A character that the code page lacks can also be replaced by another one, leaving the length unchanged and the text wrong. A length check calls both cases fine.

So I want to ask the marshaller itself. A small private helper, PassThroughBuffer, allocates unmanaged memory of Marshal.SizeOf for the record, writes the record with StructureToPtr, reads it back with PtrToStructure and returns the copy. Comparing the strings of the copy with those of the live record gives the true answer, whatever the reason for the difference. It also means the widths stay written only in the MarshalAs attributes, so nobody has to keep a second set of numbers in step with them.

Each of the three records then gets a GetAlteredFields method that returns the names of the fields that differ. I prefer names to a single bool because both serial records carry two strings, and a caller wanting to tell the user something useful has to know which one is at fault. An empty array means that every string survives. Throwing from the record is the alternative, but whether a shortened manufacturer name is acceptable is a decision for the code that fills the record.

I could find the string fields by reflection and serve every record with one generic method. That is shorter, but it hides which fields are covered, and the records have only two strings each. Explicit calls with nameof are easy to read and follow a rename. The comparison itself goes into one shared helper, AddIfAltered, so that the rule is the same for all three records.

Null needs care. A string field that was never set is null, and the inline buffer has no way to express null, so it comes back as an empty string. Reporting that would flag every freshly created record, and ConnServer does create tag_DSP_SN and tag_manufacturer values with the plain parameterless form. An unset field has no text to lose, so AddIfAltered skips null and empty values. Everything else is compared with the ordinary string inequality, which is ordinal and therefore notices a change of case or a replaced accent.

Layout must not move. Methods take no space in a struct, and I introduce no instance fields, so tag_DSP_SN remains 4 + 18 + 32 + 4 = 58 bytes, and whatever reads these buffers sees the same bytes as now. The helpers are private statics of kStruct, which the nested structs can reach. Several classes derive from kStruct, and private members do not show up in them. What still has to be checked is that no other part of the partial class already uses these helper names, which is improbable.

The unmanaged memory must be released even if marshalling throws, so the free goes into a finally block. Such an exception should reach the caller as it is, because writing the record for real would probably fail in the same way. The strings are inline, so no separately allocated string memory hangs off the buffer and freeing the block is enough. The check costs one unmanaged allocation, two copies and a short managed list, which is negligible for a record filled by hand or from a table, and nothing runs unless somebody calls it.

Take a tag_manufacturer whose FullName is 70 plain letters and whose PresentName is ten. Today marshalling keeps 63 letters of FullName and nothing says so. With the new method the marshalled bytes are identical, but GetAlteredFields returns one entry, FullName. With a FullName of exactly 63 letters it returns an empty array. The comment on the names also deserves a remark that 63 is only the best case, since text taking several bytes per character may keep less.

Tests should pin the boundaries: 31 and 32 plain characters for dsp_SN, 17 and 18 for dsp_MAC, 63 and 64 for both names, each on its own and with both fields too long, where the order follows the declaration. A default record should give an empty array, and Marshal.SizeOf should still give 58 for tag_DSP_SN and 50 for the internal file entry. Cases with non-Ansi characters depend on the code page of the machine, so they should be written with that in mind. Making the code that fills these records consult the result is a separate step, since each such place has to decide whether to refuse or to warn.

@@ -4,8 +4,13 @@
  * layout with Pack = 1 removes all padding, and the ByValTStr strings sit inline as fixed-width
  * buffers. Each struct is therefore a byte-exact record that Marshal can copy to and from raw
  * buffers. With the default Ansi character set, tag_DSP_SN takes 4 + 18 + 32 + 4 = 58 bytes.
+ *
+ * Text that does not fit its buffer, or that the Ansi code page cannot express, changes silently
+ * on the way. GetAlteredFields on the serial, file and manufacturer records names such fields
+ * before the record is written. Methods take no room in the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyvoRio.lib
@@ -28,6 +33,19 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dsp_SN;
             public int dsp_Model;
+
+            /// <summary>
+            /// Names of the string fields that would not come back unchanged from the raw record,
+            /// in field order. Empty when all of them survive.
+            /// </summary>
+            public string[] GetAlteredFields()
+            {
+                tag_DSP_SN stored = PassThroughBuffer(this);
+                List<string> altered = new List<string>();
+                AddIfAltered(altered, nameof(dsp_MAC), dsp_MAC, stored.dsp_MAC);
+                AddIfAltered(altered, nameof(dsp_SN), dsp_SN, stored.dsp_SN);
+                return altered.ToArray();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,6 +59,19 @@
             public string dsp_MAC;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dsp_SN;
+
+            /// <summary>
+            /// Names of the string fields that would not come back unchanged from the raw record,
+            /// in field order. Empty when all of them survive.
+            /// </summary>
+            public string[] GetAlteredFields()
+            {
+                tag_Internal_DSP_file stored = PassThroughBuffer(this);
+                List<string> altered = new List<string>();
+                AddIfAltered(altered, nameof(dsp_MAC), dsp_MAC, stored.dsp_MAC);
+                AddIfAltered(altered, nameof(dsp_SN), dsp_SN, stored.dsp_SN);
+                return altered.ToArray();
+            }
         }
 
         /////////////////////////////////////////////////////////////////
@@ -52,7 +83,8 @@
             public int id;
             /// <summary>
             /// Both names get fixed 64-character buffers, so each keeps at most 63 characters after
-            /// marshalling.
+            /// marshalling. Text that takes several bytes per character in the Ansi code page may
+            /// keep fewer; GetAlteredFields tells whether a name survives.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string FullName;
@@ -62,6 +94,19 @@
             public kSTATE Visible;
             public kSTATE ManufacturerState;
             public int create_user;
+
+            /// <summary>
+            /// Names of the string fields that would not come back unchanged from the raw record,
+            /// in field order. Empty when all of them survive.
+            /// </summary>
+            public string[] GetAlteredFields()
+            {
+                tag_manufacturer stored = PassThroughBuffer(this);
+                List<string> altered = new List<string>();
+                AddIfAltered(altered, nameof(FullName), FullName, stored.FullName);
+                AddIfAltered(altered, nameof(PresentName), PresentName, stored.PresentName);
+                return altered.ToArray();
+            }
         }
 
         /////////////////////////////////////////////////////////////////
@@ -95,5 +140,32 @@
             public tag_Device DSPdata;
             public tag_Device_Detail DSPdetail;
         }
+
+        /// <summary>
+        /// Writes the record to an unmanaged buffer and reads it back, so the result holds exactly
+        /// what the raw bytes can carry.
+        /// </summary>
+        private static T PassThroughBuffer<T>(T record) where T : struct
+        {
+            IntPtr buff = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(record, buff, false);
+                return (T)Marshal.PtrToStructure(buff, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
+        }
+
+        /// <summary>
+        /// An unset string comes back as an empty one; it has no text to lose and is not reported.
+        /// </summary>
+        private static void AddIfAltered(List<string> altered, string field, string value, string stored)
+        {
+            if (!string.IsNullOrEmpty(value) && value != stored)
+                altered.Add(field);
+        }
     }
 }
